The pause menu test only covers the way in: Escape pauses the game and moves input to the UI map. Nothing checks that pressing Escape again closes the menu, lets time run again and gives input back to the player. So a menu that never releases the pause would still pass. The test also never checks that the game is still paused once the bug report hands back to the pause menu. Both of these should be pinned down.

Today the single test in HelpWindowTests opens the pause menu with a tap on "<Keyboard>/escape". It then checks three things: Time.timeScale is 0, GameTimeController reports the pause as held by the PauseMenu through PausedByThis, and InputData.ActionMap is ActionMap.UI. After that it works through the help window buttons. The last step is the Bug Report button. The test checks that the pause menu's scale drops to zero, that one OpenBugReportEvent is raised, and that the scale comes back to Vector3.one. It stops there. It never asserts what the game looks like when the menu returns, and no test presses Escape a second time.

That leaves two gaps. The first is closing. If the pause menu released nothing on close, the suite would still pass, even though that breaks the game for a player: time stays frozen at 0 and input stays on the UI map. The second gap is smaller. Bug Report hides the pause menu and then shows it again. If that round trip dropped the pause, or put input back on the Player map while the menu was still on screen, nothing would catch it.

For closing, I want a separate test rather than more steps at the end of the existing one. The existing test is about the help window. A test whose only job is open-then-close reads on its own, and it fails with a clear name. Both tests need the same opening sequence with the same assertions, so I move those seven lines into a private static helper, OpenPauseMenu. It returns the pause menu's Transform. The first test keeps exactly the checks it had, because the helper asserts them, so nothing gets weaker.

The new test records Time.timeScale before opening, and after the second Escape it compares against that value. It does not hard-code 1. That way it also holds if the test harness starts at some other scale. After two frames it checks three things: the time scale equals that earlier value, PausedByThis is false for the PauseMenu component, and the action map is back to ActionMap.Player. For example, the scale is 1 before the first tap, 0 while the menu is open, and must be 1 again after the second tap. Under the present tests that last value is never looked at. The test ends with game.AssertNoExceptions(), like the first one.

For the bug report return, I add two assertions after the scale is back to Vector3.one: Time.timeScale is still 0 and the action map is still UI. The menu is visible again and has not been closed, so those two values are the ones it had before Bug Report was pressed. The doc comment of the first test then gains a short clause saying the menu comes back with the game still paused. Otherwise the comment would describe less than the test checks.

One edge case is the frame count after the second Escape. I use the same two frames the opening tap uses, so closing gets the same time to settle as opening. The Escape handling is probably symmetric. Another is whether Escape first closes only the help window. The new test never opens the help window, so the tap reaches the pause menu itself.

@@ -11,20 +11,14 @@
     /// Job: the pause menu (Escape opens it, pausing the game, the input on the UI map) and its help window. Logs opens
     /// the game's data folder, Discord and Email their links (the stand-in only records them); Reset Position puts the
     /// player back at the shelter's start; Bug Report hides the pause menu while it asks for the report window
-    /// (OpenBugReportEvent), then shows it again.
+    /// (OpenBugReportEvent), then shows it again with the game still paused and the input still on the UI map.
     /// </summary>
     [Fact]
     public void HelpWindowButtonsOpenLinksResetThePlayerAndAskForABugReport()
     {
         using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
         List<OpenBugReportEvent> reports = game.Record<OpenBugReportEvent>();
-        Assert.Equal(ActionMap.Player, Boot.Resolve<InputData>().ActionMap);
-        InputSystemDriver.Tap("<Keyboard>/escape");
-        Boot.RunFrames(2);
-        Transform pause = TestGame.Find<PauseMenu>().transform;
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Boot.Resolve<GameTimeController>().PausedByThis(pause.GetComponent<PauseMenu>()));
-        Assert.Equal(ActionMap.UI, Boot.Resolve<InputData>().ActionMap);
+        Transform pause = OpenPauseMenu();
         MenuWorld.Click("Pause Menu/Buttons/Help Button");
         Boot.RunFrames(1);
         Transform help = pause.Find("Help Window");
@@ -50,6 +44,38 @@
         Assert.Single(reports);
         Boot.RunFrames(12);
         Assert.Equal(Vector3.one, pause.localScale);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(ActionMap.UI, Boot.Resolve<InputData>().ActionMap);
         game.AssertNoExceptions();
     }
+
+    /// <summary>
+    /// Job: Escape a second time closes the pause menu: time runs again at the scale it had before, the game time
+    /// controller no longer holds the pause for it, and the input goes back to the Player map.
+    /// </summary>
+    [Fact]
+    public void EscapeAgainClosesThePauseMenuAndResumesTheGame()
+    {
+        using TestGame game = TestGame.New(AnimalType.Cat, closePopups: true);
+        float timeScale = Time.timeScale;
+        Transform pause = OpenPauseMenu();
+        InputSystemDriver.Tap("<Keyboard>/escape");
+        Boot.RunFrames(2);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.False(Boot.Resolve<GameTimeController>().PausedByThis(pause.GetComponent<PauseMenu>()));
+        Assert.Equal(ActionMap.Player, Boot.Resolve<InputData>().ActionMap);
+        game.AssertNoExceptions();
+    }
+
+    private static Transform OpenPauseMenu()
+    {
+        Assert.Equal(ActionMap.Player, Boot.Resolve<InputData>().ActionMap);
+        InputSystemDriver.Tap("<Keyboard>/escape");
+        Boot.RunFrames(2);
+        Transform pause = TestGame.Find<PauseMenu>().transform;
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Boot.Resolve<GameTimeController>().PausedByThis(pause.GetComponent<PauseMenu>()));
+        Assert.Equal(ActionMap.UI, Boot.Resolve<InputData>().ActionMap);
+        return pause;
+    }
 }
